The day form action only ever turns children on. When its state is entered again with a different day count, the form shown earlier stays on beside the new one, so the label can show two words at once. Let a designer choose, per action, that only the form for the current language and count remains showing, with none showing when nothing matches. Actions that do not ask for this must behave as today.

The action picks a child by language and day count and calls SetActive(true) on it; it has no way to turn one off. That works when the owner starts with every form hidden and the state is entered once. It stops working when the same owner is used again after FF2/soonDays has changed, because the form from the earlier entry is still on. The comment beside the first case already admits this, so the gap is known and simply has no remedy inside the action.

I want the remedy to be a choice and not new default behaviour. Some scenes may rely on a form staying on, and a test already creates RZ_MapDayForm with no arguments and runs it on an owner. A plain public bool, hideOtherForms, is false on a freshly constructed action, so that caller keeps the present result. Existing saved actions should probably load with false too, but that is worth checking once in the editor.

For the hiding itself, I could turn off the unwanted names inside each case, but that spreads one rule over every count and language. It is simpler to turn off "day", "dayZ" and "dayS" once, before the language switch, and let the switch turn on the right one as it does now. Using GetChildByName for this means I touch the same objects that the switch activates. An owner built for a language with two forms may have no "dayZ", so a missing child has to be skipped. I compare the result with null for that, which assumes the helper returns null for an unknown name; it probably does, but I have to confirm it.

Take "ru" with soonDays 1 on the first entry and 3 on the second. Today the first entry activates "day" and the second activates "dayZ", leaving both on. With the option set, the second entry turns off all three forms and then activates "dayZ", so only that one remains. If the language is "RU", no case matches: today whatever was on stays on, while with the option set all three end up off. I think that is right, since a leftover word would belong to an older count. One side effect is that re-entering with an unchanged count switches the same child off and on again within OnEnter, so any component on it sees a disable and an enable. That only concerns actions that opt in.

Several comments become untrue once the option exists: the file header, the class summary that says there are no fields, the OnEnter summary, the remark about a null language, and the one about the earlier child staying on. They need to change along with the behaviour. A test should enter twice with counts 1 and 3 and check both settings, cover an unmatched language with the option on, and use an owner without "dayZ" to pin down the skipped lookup. It should also check that an unrelated child stays active.

@@ -3,8 +3,8 @@
  * the global FF2/GameLang string and the global FF2/soonDays count. For "ru" and "uk", a count of
  * 1 picks "day", 2 to 4 pick "dayZ", and 5 to 20 pick "dayS". For "en", "fr", "it" and "pt", 1
  * picks "day" and 2 to 20 pick "dayS". Any other language code, or a count outside 1 to 20,
- * matches no case, so nothing is activated. The action only ever activates children and never
- * hides any.
+ * matches no case, so nothing is activated. By default the action only activates children. With
+ * hideOtherForms set, it first turns off "day", "dayZ" and "dayS", so at most one stays on.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,23 +13,55 @@
 
 namespace HutongGames.PlayMaker.Actions {
 		/// <summary>
-		/// Has no fields of its own. All input comes from global variables, so what it does depends
-		/// only on those globals and on the owner's child names.
+		/// The language and the count come from global variables. What it does depends on those
+		/// globals, on the owner's child names and on hideOtherForms.
 		/// </summary>
 		public class RZ_MapDayForm : FsmStateAction {
+
+			/// <summary>
+			/// When true, every day form is turned off before the matching one is turned on. Off by
+			/// default, which leaves forms from an earlier entry as they are.
+			/// </summary>
+			public bool hideOtherForms;
+
+			// Every child name that the branches in OnEnter can activate.
+			private static readonly string[] formNames = { "day", "dayZ", "dayS" };
+
+			/// <summary>
+			/// Turns off each day form found on Owner. A form that the owner lacks is skipped, since
+			/// some languages use only two of the names.
+			/// </summary>
+			private void HideForms()
+			{
+				foreach (string formName in formNames)
+				{
+					var form = Owner.GetChildByName(formName);
+					if (form != null)
+					{
+						form.SetActive(false);
+					}
+				}
+			}
 			
 
 
 
 			/// <summary>
-			/// Reads the language first, then the day count inside the branch for that language,
-			/// and calls SetActive(true) on the child looked up by name on Owner.
+			/// Hides the day forms if hideOtherForms is set. Then reads the language, then the day
+			/// count inside the branch for that language, and calls SetActive(true) on the child
+			/// looked up by name on Owner.
 			/// </summary>
 			public override void OnEnter()
 			{
 
+		// Done before the switch, so a language or count without a case leaves no old form on.
+		if (hideOtherForms)
+		{
+			HideForms();
+		}
+
 		// A switch on a string uses ordinal, case-sensitive equality, so "RU" or "ru " match
-		// nothing. A null value also matches no case and leaves every child as it was.
+		// nothing. A null value also matches no case, so no child is activated.
 		switch (FsmVariables.GlobalVariables.GetFsmString("FF2/GameLang").Value)
 		{
 			case "ru":
@@ -42,9 +74,9 @@
 						// Example: with soonDays 3 this branch reaches case 3 and activates
 						// "dayZ"; with soonDays 7 it activates "dayS".
 						case 1:
-							// Only SetActive(true) is called. If the state is entered again with a
-							// different count, the child turned on earlier stays on next to the
-							// new one.
+							// Only SetActive(true) is called here. If the state is entered again
+							// with a different count, the child turned on earlier stays on next to
+							// the new one unless hideOtherForms is set.
 							Owner.GetChildByName("day").SetActive(true);
 							break;
 						// Cases 2, 3 and 4 give the same result but are written out one by one, so
